A puzzle piece that is released away from its matching target simply stays wherever the mouse left it. It can end up lying on the wrong slot, over other pieces, or half off screen, and nothing tells the player that the drop missed. Pieces should instead go back to where they sat when the scene began, moving there visibly rather than jumping, so a miss is obvious and the board stays tidy. A correct drop must behave as it does today. Grabbing a piece while it is on its way back must still work.

Today the drag handler sets the piece to the mouse's world position every frame and clears isRightPlace. The release handler stops the piece's own sound, switches to a non-looping "idle" animation and sets isRightPlace to true. OnTriggerStay2D then does the fitting. On the next physics step where the piece overlaps a collider whose GameObject name equals its own, it jumps onto that collider's position, disables its own Collider2D, bumps gm.CurPuzzleCount and plays the end animation and sound for its name. If the piece overlaps nothing matching, nothing else happens. The piece stays at the drop point with isRightPlace still true.

That missing else-branch is the whole problem. The script has no record of where a piece started. The release handler also never learns whether the drop succeeded, because success is decided later and elsewhere, inside the trigger callback. So I need two things: the original position, and a way to decide after release whether a fit happened.

I record the start position once, in a new Start method. I do not record it on each press. With the return in place, a piece that is not fitted always ends up back at its spawn point anyway, so recording per press would give the same value in the normal case. It would also go wrong if the player grabs the piece halfway through its return. The spawn point is the stable answer. It is stored as a full Vector3. The drag writes a Vector2 into transform.position, which forces z to 0, so a piece that originally had a non-zero z gets that z back when it returns.

For the "did it fit" question, the release handler cannot just check for an overlap itself. It would have to duplicate the name matching that OnTriggerStay2D already does, and the two checks could disagree. I keep the trigger as the single authority. It sets a new isPlaced flag at the moment it fits the piece. The release handler starts a coroutine that waits two WaitForFixedUpdate yields and then reads that flag. Trigger callbacks run as part of the physics step, before a WaitForFixedUpdate resumes, so one step should normally be enough. The second step is a margin in case the first one runs before the released state has been seen. If isPlaced is true, the coroutine just ends. If not, the piece glides back.

The glide uses Vector3.MoveTowards with a public returnSpeed, defaulting to 10 units per second and scaled by Time.deltaTime, and loops until the position equals startPosition. MoveTowards lands exactly on the target, so the loop ends. A speed of zero or less would never make progress, or would push the piece away. For that case the coroutine teleports the piece to its start position first, so the loop is skipped entirely. Exposing the speed lets scenes with very different board sizes tune it without touching code.

While the piece travels back, it may pass over its own matching target. isRightPlace is still true from the release, so OnTriggerStay2D would fit it mid-flight, and the player would get credit for a drop that missed. So the coroutine clears isRightPlace before it starts moving. Only an actual release can complete a fit, which is what the flag was meant to express.

A player may also press the piece again while it is still returning. Without care, the coroutine and the drag would both write the position every frame and fight over it. I keep the running coroutine in a field. OnMouseDown stops it before doing anything else, so the drag takes over cleanly. The release then starts a fresh check. OnMouseUp starts the coroutine only when isPlaced is false. A fitted piece has its collider disabled, so mouse events should probably stop reaching it anyway, but the guard keeps a stray release from sending a fitted piece home.

A correct drop stays as it is. The trigger block still moves the piece onto the target, disables the collider, adds one to CurPuzzleCount and runs the same per-name animation, sound and sorting-order branches. The only addition there is setting isPlaced. The sound stop and the "idle" switch on release are unchanged, and a returning piece keeps showing "idle". I add one import, System.Collections, for IEnumerator. The file header comment gets a sentence about the return so it stays accurate.

Take piece "3" spawned at (-4, -2, 0), dropped at (1, 1) while its target sits at (5, 0) with no overlap. Today it stays at (1, 1, 0) with isRightPlace true, and the count does not change. With the new behaviour, after two physics steps the coroutine finds isPlaced false and clears isRightPlace. It then moves the piece about 5.83 units at 10 units per second, reaching (-4, -2, 0) in roughly 0.58 seconds. The count is still unchanged.

Now drop the same piece at (4.8, 0.1), overlapping the target. Both before and after, it snaps to (5, 0), its collider turns off, CurPuzzleCount goes up by one and "end2" plays. The new code also sets isPlaced, so the pending coroutine wakes, sees the flag and exits without moving anything.

A play-mode test should pin down four things. A miss returns the piece exactly to its spawn position and restores its z. A hit leaves it on the target and counts it exactly once. A piece re-grabbed mid-return follows the mouse rather than drifting home. A returnSpeed of 0 teleports the piece instead of hanging.

@@ -4,8 +4,10 @@
  * "play" and clears the released flag, and the release sets "idle" and the flag. After release, an
  * overlap with the matching target moves the piece onto it, disables its collider and adds one to
  * gm.CurPuzzleCount. It then plays an end animation chosen by name, plays snd and sets skeleUnit's
- * sorting order.
+ * sorting order. A piece released away from its matching target glides back to the position it
+ * had at start, and can be grabbed again while it travels.
  */
+using System.Collections;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -19,6 +21,16 @@
     SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
     public SkeletonAnimation skeleUnit;
+    // Units per second at which a piece dropped away from its target glides back to where it started.
+    public float returnSpeed = 10f;
+    Vector3 startPosition;
+    bool isPlaced = false;
+    Coroutine returnRoutine;
+
+    void Start()
+    {
+        startPosition = transform.position;
+    }
 
 	// When drag the puzzle
 	void OnMouseDrag()
@@ -33,6 +45,12 @@
     }
     void OnMouseDown()
     {
+        // Grabbing a piece on its way back hands it to the drag instead of fighting over the position.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
@@ -45,6 +63,34 @@
         skeletonAnimation.loop = false;
         // A non-looping "idle" replaces the looping "play" from the drag.
         skeletonAnimation.AnimationName = "idle";
+        if (!isPlaced)
+        {
+            returnRoutine = StartCoroutine(ReturnIfNotPlaced());
+        }
+    }
+    // Gives the physics steps a chance to report an overlap with the matching target; if none
+    // arrives, the piece glides back to its start position instead of staying where it was dropped.
+    IEnumerator ReturnIfNotPlaced()
+    {
+        yield return new WaitForFixedUpdate();
+        yield return new WaitForFixedUpdate();
+        if (isPlaced)
+        {
+            returnRoutine = null;
+            yield break;
+        }
+        // Only a real drop may fit the piece, not a pass over the target on the way back.
+        isRightPlace = false;
+        if (returnSpeed <= 0f)
+        {
+            transform.position = startPosition;
+        }
+        while (transform.position != startPosition)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+            yield return null;
+        }
+        returnRoutine = null;
     }
     void OnTriggerStay2D(Collider2D coll)
     {
@@ -53,6 +99,7 @@
             // The piece jumps to the target's position, so a drop slightly off center still ends
             // exactly on the target.
             gameObject.transform.position = coll.transform.position;
+            isPlaced = true;
             GetComponent<Collider2D>().enabled = false;
             gm.CurPuzzleCount += 1;
             skeletonAnimation.loop = false;
